The undo actions for adding or removing a range of elements always call themselves "Add Elements" and "Remove Elements", whatever the size of the range. In an undo history, a step that touches two elements looks the same as one that touches two hundred, so a user cannot tell which step to go back to. Both labels should state the number, for example "Add 3 Elements" or "Remove 1 Element", with correct singular and plural. Code that builds its own texts should be able to read the same number from an ElementCount property on both actions.

UndoRedoAddRangeAction and UndoRedoRemoveRangeAction each override Label with a fixed string, "Add Elements" and "Remove Elements". Neither getter looks at the collection the action holds in _elements, although its size is the most useful thing to say about a range step. The plural wording is also wrong when the range happens to hold a single element.

I want the number in the label itself, because Label is the text the action already offers about itself, and whatever presents the undo steps probably reads it from there. That way the information appears without any change to the consumer. The number should also be available as a plain integer. A host that translates its texts, or adds up the size of several steps, should not have to pick digits out of an English sentence, so both classes get a public ElementCount property.

The simplest version would read _elements.Count inside the getter. I decide against it because of the action's lifetime. Disposal probably clears the reference to the elements, and today Label returns a constant, so it can be read at any time without failing. A getter that dereferences _elements could turn that harmless read into a null reference exception. Taking the count once in the constructor, into a readonly field next to _index, keeps both Label and ElementCount independent of what later happens to _elements.

The price of a stored count is that it would go stale if someone changed the collection after handing it to the action. UndoRedoArrayList wraps the incoming collection in a new ArrayList before it builds an add-range action, so that source of drift does not exist for additions. For removals it passes objects named removed and snapshot, which are probably private copies as well, though that is worth a quick check. An undo step should describe a fixed past event anyway, so a number fixed at construction is the right meaning.

Some values make the difference concrete. An add-range action built with index -1 and the elements "a", "b" and "c" has the label "Add Elements" today; with the stored count of 3 it becomes "Add 3 Elements", and ElementCount gives 3. A remove-range action built with index 5 and one element says "Remove Elements" today; afterwards it says "Remove 1 Element" and ElementCount gives 1. The index plays no part in either text.

The singular is the only special case. An empty collection falls through to the plural and yields "Add 0 Elements" or "Remove 0 Elements", which is correct English and more honest than the old wording, since it shows that the step does nothing. I see no reason to keep the bare label for it. The number is formatted with string.Format and a plain placeholder, so it carries no group separators; System is already the namespace that provides it, and no new import is needed.

Repeating the small singular check in both classes is a deliberate choice. A shared formatting helper would have to take the verb as an argument and glue the sentence together from pieces, which saves little for two short getters and makes the final texts harder to search for. The constructor signatures stay as they are, so the places in UndoRedoArrayList that create these actions need no adjustment. What does change for a caller is the label text: anything that compares Label with "Add Elements" or "Remove Elements" would stop matching, and that should be checked before release.

Tests should pin the exact label and ElementCount for both classes with zero, one and three elements, since those cover the empty, singular and plural cases. Another test should dispose an action and then read both properties, expecting the same values as before disposal. A last one should add to the source collection after construction and confirm that the reported number does not move.

@@ -108,6 +108,8 @@
   /// </summary>
   public class UndoRedoAddRangeAction : UndoRedoAction
   {
+    // Taken once at construction, so it does not depend on _elements later on.
+    private readonly int _count;
     private UndoRedoArrayList _list;
     private ICollection _elements;
     private readonly int _index;
@@ -129,17 +131,33 @@
       _list = list;
       _elements = elements;
       _index = index;
-    }
-
-
-    /// <summary>
-    /// Label of the action.
+      _count = elements.Count;
+    }
+
+
+    /// <summary>
+    /// Number of elements the action adds.
+    /// </summary>
+    public int ElementCount
+    {
+      get
+      {
+        return _count;
+      }
+    }
+
+
+    /// <summary>
+    /// Label of the action, including the number of elements.
     /// </summary>
     public override string Label
     {
       get
       {
-        return "Add Elements";
+        if (_count == 1)
+          return "Add 1 Element";
+
+        return string.Format("Add {0} Elements", _count);
       }
     }
 
@@ -299,6 +317,8 @@
   /// </summary>
   public class UndoRedoRemoveRangeAction : UndoRedoAction
   {
+    // Taken once at construction, so it does not depend on _elements later on.
+    private readonly int _count;
     private UndoRedoArrayList _list;
     private ICollection _elements;
     private readonly int _index;
@@ -320,17 +340,33 @@
       _list = list;
       _elements = elements;
       _index = index;
-    }
-
-
-    /// <summary>
-    /// Label of the action.
+      _count = elements.Count;
+    }
+
+
+    /// <summary>
+    /// Number of elements the action removes.
+    /// </summary>
+    public int ElementCount
+    {
+      get
+      {
+        return _count;
+      }
+    }
+
+
+    /// <summary>
+    /// Label of the action, including the number of elements.
     /// </summary>
     public override string Label
     {
       get
       {
-        return "Remove Elements";
+        if (_count == 1)
+          return "Remove 1 Element";
+
+        return string.Format("Remove {0} Elements", _count);
       }
     }
 
